This event class is hard to read for reasons that have nothing to do with what it does. The command kinds are bare numbers (0, 1 and 2) scattered through the constructor and processEvent. The nested record type is spelled with its full outer-class prefix everywhere. The tree crawl loops with an unsigned index padded with casts to long. processEvent is a chain of else-ifs followed by an inverted early return. The code should say what it means, so the start, stop and dismantle paths can be read at a glance. Behaviour and wire format stay exactly as they are.

The event carries one of three construction commands, chosen by the uint field type. The values are 0 to start construction with a flattened node tree, 1 to stop and 2 to dismantle. Those meanings live only in a doc comment and the file header. At the use sites the code reads `type != 0U` in the constructor and `this.type == 0U`, `== 1U`, `== 2U` in processEvent. A reader has to keep the mapping in their head. Worse, processEvent also passes a literal 2U as the second argument to `modularEntityBase_initPushConstructionModeData` and `modularEntityBase_pushConstructionModeData`. That 2U has nothing to do with the dismantle command. With every value a bare literal, the two are easy to confuse.

I want the three command values to have names in the class: `TYPE_START_CONSTRUCTION`, `TYPE_STOP_CONSTRUCTION` and `TYPE_DISMANTLE_CONSTRUCTION`. They are `public const uint`, with the values 0, 1 and 2. The field itself stays a uint with `[Key(1)]`. The generated formatter writes `value.type` directly and calls the serialization constructor with a uint, so turning the field into an enum is not an option. It would touch the serialized shape and the formatter contract that lockstep peers depend on. Constants keep the wire value identical and only give it a name.

Callers in ModularBuildingManagerFrame pass the literals 0, 1 and 2 to the first constructor. Those literals still compile against the uint parameter and mean the same thing. They could later switch to the constants, but nothing forces them to. Const fields are static, so MessagePack, which only looks at keyed instance members here, does not see them at all.

The doc comment on `type` currently says "0 starts construction with node data, 1 stops, 2 dismantles; other values run no command". I rewrite it to point at the constant names with their numeric values alongside, keeping the remark about other values. That remark stays true under the new processEvent.

The second awkwardness is the spelling `SetModularEntityConstructionStateDataEvent.SerializedMBMFData`. It appears in the `list_nodeData` field declaration and initializer, in the serialization constructor's parameter and in the crawl method's parameter. It also appears in the `new` expression inside the crawl and in the foreach in processEvent. Inside the class, the nested struct is in scope as plain `SerializedMBMFData`. The prefix resolves to exactly the same type, so dropping it changes nothing for the compiler, the generated formatter or the resolver's type table. It only shortens lines that currently wrap the eye. The public field keeps its name and type.

Third, the crawl loop reads `for (uint index = 0; (long) index < (long) node.attachmentPoints.Length; ++index)`. It then indexes with `node.attachmentPoints[(int) index]` twice. The uint index exists only because the recursive call wants a uint `parentAttachmentPointIdx`, and the widening casts exist only to compare a uint with an int length. I loop with an int index against `Length` and read the slot once into a local of type `MBMFData_BuildingNode`. That type is safe to use because the recursion already takes that element as its `node` parameter. The single conversion happens where it is needed, as `(uint) index` in the recursive call. An array index is never negative, so the conversion is exact.

Take a root with three slots where slot 0 holds A and slot 2 holds B. Today the loop visits index 0u, 1u and 2u, skipping the null at 1u. It recurses with parentAttachmentPointIdx 0 and 2. With the int loop it visits 0, 1 and 2, skips the null and passes (uint) 0 and (uint) 2. The list comes out the same: root id 1 with parent 0, A with parent 1 and slot 0, and B with parent 1 and slot 2, with A's subtree numbered before B. The pre-order comment above the loop stays accurate, and so does the comment about overwriting `node.id`.

Fourth is processEvent. Today it nests everything in an else after the null-character check. It picks the command with if / else if / else if on `this.type`, then ends with `if (!byUsernameHash.sessionOnly_isClientCharacter) return;` followed by the blocker call. I turn the null case into a guard that logs the same warning text and returns, which is exactly what the empty fall-through does now. The dispatch becomes a switch on `this.type` with the three constants as case labels, which C# allows because they are compile-time constants of the switched type. The tail becomes a positive `if (byUsernameHash.sessionOnly_isClientCharacter)` guarding `setInteractionBlockerState(false)`. All three comments in this method move with their code and stay true.

The static calls to the DllImport functions are qualified with the class name today. Inside the class they can be called unqualified, which reads better next to `ModularBuildingManagerFrame.`-qualified calls to a different class. I leave the `ModularBuildingManagerFrame` calls and their 2U argument untouched, because I do not know what that argument encodes. Guessing a name for it would be worse than leaving the literal.

The order of effects in the start path must not move. `modularEntityBase_initPushConstructionModeData` is called first. Then `modularEntityBase_pushConstructionModeData` is called once per list entry in list order, and `modularEntityBase_startConstruction` comes last. The switch case keeps those three statements in that order and ends with `break`.

Edge cases in processEvent. An unknown type, say 5, matches none of the if branches today, so no command runs, but the local character's blocker is still cleared. Under the switch, 5 matches no case and there is no default, so control reaches the same blocker check and the result is the same. Type 1 from the local client stops construction and clears the blocker, as before. Type 1 from a remote character stops construction and leaves the blocker alone, as before. A missing character logs the warning and neither runs a command nor touches the blocker, in both versions.

One more thing about the first constructor. The early return keyed on `type != 0U` becomes `type != TYPE_START_CONSTRUCTION`. Stop and dismantle still leave `list_nodeData` as the empty list from the field initializer. Callers pass a null root node for those two, and the crawl must never run on it. That guarantee is unchanged, and the comment above the check still says so correctly.

I do not touch the serialization constructor's assignments, the keys, the struct's fields or its constructor. Beyond the shorter type spelling on its parameter, nothing there changes. The formatter calls that constructor positionally with the same four arguments and still gets the same object.

A test should pin down behaviour rather than text. Building an event with type 0 over a small tree with a null middle slot should yield the same ids, parents and slot indices as before, in pre-order. Building with 1 or 2 and a null root should leave the list empty. A round trip through MessagePack should reproduce `type` and the node list. Driving processEvent with types 0, 1, 2 and an unknown value should call the matching native entry point, or none for the unknown value, and clear the blocker only for the local character.

@@ -24,17 +24,25 @@
   [DllImport("FoundryNative")]
   public static extern uint modularEntityBase_dismantleConstruction(ulong entityId);
 
+  /// <summary>Value of <see cref="type"/> that pushes the node data and starts construction.</summary>
+  public const uint TYPE_START_CONSTRUCTION = 0;
+  /// <summary>Value of <see cref="type"/> that stops construction.</summary>
+  public const uint TYPE_STOP_CONSTRUCTION = 1;
+  /// <summary>Value of <see cref="type"/> that dismantles the construction.</summary>
+  public const uint TYPE_DISMANTLE_CONSTRUCTION = 2;
+
   [Key(0)]
   public ulong characterHash;
   /// <summary>
-  /// 0 starts construction with node data, 1 stops, 2 dismantles; other values run no command.
+  /// One of TYPE_START_CONSTRUCTION (0, with node data), TYPE_STOP_CONSTRUCTION (1) or
+  /// TYPE_DISMANTLE_CONSTRUCTION (2); other values run no command.
   /// </summary>
   [Key(1)]
   public uint type;
   [Key(2)]
   public ulong relatedEntityId;
   [Key(3)]
-  public List<SetModularEntityConstructionStateDataEvent.SerializedMBMFData> list_nodeData = new List<SetModularEntityConstructionStateDataEvent.SerializedMBMFData>();
+  public List<SerializedMBMFData> list_nodeData = new List<SerializedMBMFData>();
 
   public SetModularEntityConstructionStateDataEvent(
     ulong characterHash,
@@ -46,7 +54,7 @@
     this.type = type;
     this.relatedEntityId = relatedEntityId;
     // Only start commands carry the node tree; for stop and dismantle the list stays empty.
-    if (type != 0U)
+    if (type != TYPE_START_CONSTRUCTION)
       return;
     // Numbering starts at 1 so parent id 0 can stand for "no parent" on the root.
     uint idGen = 1;
@@ -58,7 +66,7 @@
     ulong characterHash,
     uint type,
     ulong relatedEntityId,
-    List<SetModularEntityConstructionStateDataEvent.SerializedMBMFData> list_nodeData)
+    List<SerializedMBMFData> list_nodeData)
   {
     this.characterHash = characterHash;
     this.type = type;
@@ -67,7 +75,7 @@
   }
 
   private void _crawlNodes_serializeData(
-    List<SetModularEntityConstructionStateDataEvent.SerializedMBMFData> list_nodeData,
+    List<SerializedMBMFData> list_nodeData,
     MBMFData_BuildingNode node,
     ref uint idGen,
     uint parentNodeId,
@@ -76,14 +84,15 @@
     // Overwrites the live node's id as well, so the caller's tree ends up with the same ids as the
     // list.
     node.id = idGen++;
-    list_nodeData.Add(new SetModularEntityConstructionStateDataEvent.SerializedMBMFData(node.id, node.botId, parentNodeId, parentAttachmentPointIdx));
+    list_nodeData.Add(new SerializedMBMFData(node.id, node.botId, parentNodeId, parentAttachmentPointIdx));
     // Pre-order crawl: for example, a root with A in slot 0 and B in slot 2, and A holding C in
     // slot 1, yields root 1 (parent 0), A 2 (1, 0), C 3 (2, 1), B 4 (1, 2). Every parent therefore
     // comes before its children.
-    for (uint index = 0; (long) index < (long) node.attachmentPoints.Length; ++index)
+    for (int index = 0; index < node.attachmentPoints.Length; ++index)
     {
-      if (node.attachmentPoints[(int) index] != null)
-        this._crawlNodes_serializeData(list_nodeData, node.attachmentPoints[(int) index], ref idGen, node.id, index);
+      MBMFData_BuildingNode child = node.attachmentPoints[index];
+      if (child != null)
+        this._crawlNodes_serializeData(list_nodeData, child, ref idGen, node.id, (uint) index);
     }
   }
 
@@ -94,27 +103,28 @@
     {
       // Without a character, no command runs and the interaction blocker is left as it was.
       Debug.LogWarning("SetModularEntityConstructionStateDataEvent: missing character hash \"" + this.characterHash.ToString() + "\"");
+      return;
     }
-    else
+    switch (this.type)
     {
-      if (this.type == 0U)
-      {
+      case TYPE_START_CONSTRUCTION:
         // The data buffer is initialized before the list entries are pushed in pre-order, and
         // construction starts only after all of them.
         ModularBuildingManagerFrame.modularEntityBase_initPushConstructionModeData(this.relatedEntityId, 2U);
-        foreach (SetModularEntityConstructionStateDataEvent.SerializedMBMFData serializedMbmfData in this.list_nodeData)
+        foreach (SerializedMBMFData serializedMbmfData in this.list_nodeData)
           ModularBuildingManagerFrame.modularEntityBase_pushConstructionModeData(this.relatedEntityId, 2U, serializedMbmfData.id, serializedMbmfData.botId, serializedMbmfData.parentNodeId, serializedMbmfData.parentAttachmentPointIdx);
-        SetModularEntityConstructionStateDataEvent.modularEntityBase_startConstruction(this.relatedEntityId);
-      }
-      else if (this.type == 1U)
-        SetModularEntityConstructionStateDataEvent.modularEntityBase_stopConstruction(this.relatedEntityId);
-      else if (this.type == 2U)
-        SetModularEntityConstructionStateDataEvent.modularEntityBase_dismantleConstruction(this.relatedEntityId);
-      // Only the local client's own character clears the blocker.
-      if (!byUsernameHash.sessionOnly_isClientCharacter)
-        return;
+        modularEntityBase_startConstruction(this.relatedEntityId);
+        break;
+      case TYPE_STOP_CONSTRUCTION:
+        modularEntityBase_stopConstruction(this.relatedEntityId);
+        break;
+      case TYPE_DISMANTLE_CONSTRUCTION:
+        modularEntityBase_dismantleConstruction(this.relatedEntityId);
+        break;
+    }
+    // Only the local client's own character clears the blocker.
+    if (byUsernameHash.sessionOnly_isClientCharacter)
       ModularBuildingManagerFrame.setInteractionBlockerState(false);
-    }
   }
 
   [MessagePackObject(false)]
